The four scoped registrations for the DetailFicheTechnique and DetailFT services sit unmarked in AddDomain's flat list, and nothing shows that they belong together. Make them readable and maintainable as one unit, without changing what gets registered, its lifetime or its order.

AddDomain registers IDetailFicheTechniqueAllergenesService, IDetailFicheTechniqueIngredientsService, IDetailFicheTechniqueLogistiqueService and IDetailFTParametresService one after another, between a transient session registration and IExportService. They read like any other lines of the list. The fourth uses a shorter prefix than the other three, so a search for DetailFicheTechnique misses it. From the names and the adjacency, the four are probably parts of one feature, and someone adding a fifth has no marked place to put it.

I move the four into a private static method and call it from the exact spot they occupy now. A comment above the calls would be smaller, but it would leave the long method just as long and the end of the group unclear. Finding implementations by reflection would remove more repetition, but it would give up the compile-time check that each class implements its interface, and it could pick up types nobody meant to register. I keep the explicit generic calls and make the helper an ordinary method rather than an extension, so AddDomain remains the way in for the host.

Order is the detail to respect. The helper runs where the first of the four calls stands, so the descriptors still land after the transient session and before IExportService, in the same sequence among themselves. Calling AddDomain twice still appends the four twice, because the helper uses plain AddScoped and not a variant that skips existing entries.

For example, resolving IDetailFTParametresService twice in one scope gives one shared DetailFTParametresService today, and a second scope gives another instance; both hold afterwards. Likewise the descriptor right before IExportService is IDetailFTParametresService with a scoped lifetime, before and after. A test should call AddDomain on an empty ServiceCollection and check that the four service types appear consecutively in that order, each scoped and each with its present implementation type. That needs no constructor dependencies, since it only inspects descriptors.

@@ -49,10 +49,7 @@
             // Transient: every resolution builds a fresh IZaltariaUserSession, so two services in
             // the same scope never share one instance.
             services.AddTransient<IZaltariaUserSession, ZaltariaUserSession>();
-            services.AddScoped<IDetailFicheTechniqueAllergenesService, DetailFicheTechniqueAllergenesService>();
-            services.AddScoped<IDetailFicheTechniqueIngredientsService, DetailFicheTechniqueIngredientsService>();
-            services.AddScoped<IDetailFicheTechniqueLogistiqueService, DetailFicheTechniqueLogistiqueService>();
-            services.AddScoped<IDetailFTParametresService, DetailFTParametresService>();
+            AddDetailFicheTechnique(services);
             services.AddScoped<IExportService, ExportService>();
             services.AddScoped<IFactoryService, FactoryService>();
             services.AddScoped<IFactureService, FactureService>();
@@ -104,5 +101,17 @@
             services.AddSingleton<RecetteNodeBuilder>();
             services.AddSingleton<RecetteNodeRenderer>();
         }
+
+        /// <summary>
+        /// Registers the DetailFicheTechnique services as one group, all scoped. The
+        /// DetailFT service belongs here too, despite its shorter prefix.
+        /// </summary>
+        private static void AddDetailFicheTechnique(IServiceCollection services)
+        {
+            services.AddScoped<IDetailFicheTechniqueAllergenesService, DetailFicheTechniqueAllergenesService>();
+            services.AddScoped<IDetailFicheTechniqueIngredientsService, DetailFicheTechniqueIngredientsService>();
+            services.AddScoped<IDetailFicheTechniqueLogistiqueService, DetailFicheTechniqueLogistiqueService>();
+            services.AddScoped<IDetailFTParametresService, DetailFTParametresService>();
+        }
     }
 }
